When a sandbox level starts, the controller opens paths between depots in a fixed way: after shuffling, the first depot is joined to every other depot and nothing else is guaranteed. Level designers cannot ask for a different layout, such as depots joined one after another in a line or every depot joined to every other. This limits how open or how maze-like a level can feel. Designers need a per-level choice of which depot pairs get a guaranteed path. The current behaviour must stay the default so existing levels play as they do now.

At play time, Start shuffles Waypoint.WaypointList and collects the waypoints that have a depot into wps. It then runs a loop whose outer bound is a literal 1, so only wps[0] is ever the source. The inner loop calls CleanPath(current, next) for every later depot. The result is a star: one randomly chosen hub depot gets a cheapest path to each other depot, and those paths are the only links marked Unblock. The comment above the loop says exactly this. The `i < 1` bound looks like a leftover knob that someone once turned by hand. That is the gap: which depots are guaranteed a route is hard-coded, and changing it means editing the loop.

What I want is a serialized option on the component that picks the connection pattern, with the star as the default. Three patterns cover the useful cases. The star is what the code does now. A chain joins each depot to the next one in shuffled order. An all-pairs mode runs a path search for every unordered pair. An enum field shows up as a dropdown in the inspector, which suits a component that already runs in edit mode to draw its links. A boolean would only allow two patterns, and an integer bound on the outer loop would be meaningless to a designer.

I don't want to grow the loop in Start into a three-way branch with nested fors. I'll move pair generation into its own iterator that yields KeyValuePair<Waypoint, Waypoint> for the chosen mode, and Start will call CleanPath for each pair. KeyValuePair comes from System.Collections.Generic, which is already imported, so there is no new dependency and no tuple syntax that older Unity compilers might reject. The existing code already relies on yield-based iterators for WaypointsWithDepots and FindLinksForWaypoint, so an iterator fits the file's style.

Everything after pair generation stays as it is. CleanPath resets Used and Cost on every call but never resets Unblock, so opened links accumulate across all pairs whatever their order. RemoveUnusedObjects then erases objects according to Unblock and objectRequred. The comment in CleanPath about accumulation over all depot pairs stays accurate. The star comment moves into the default branch of the new iterator, where it still describes what that branch does.

Keeping the default exact matters. The field is initialised to Star, so a component added in code gets that mode without setting anything. The level scene script does exactly that: it adds the component and assigns only links. Its behaviour is unchanged, and so are scenes saved before the field existed, because Unity falls back to the field initialiser for missing serialized data. In the star branch I keep reading wps[0] before looping. A level with no depots therefore still fails in the same way as today instead of silently doing nothing. The exception is thrown when Start begins enumerating the pairs, still inside Start.

Take four depots that come out of the shuffle as D0, D1, D2 and D3. Under the present lines, and under Star in the new lines, the pairs are (D0,D1), (D0,D2) and (D0,D3): three searches, all rooted at D0. Under Chain the pairs are (D0,D1), (D1,D2) and (D2,D3). That is still three searches, but the opened routes now form a corridor through the level. Under AllPairs there are six pairs, from (D0,D1) through (D2,D3), and every depot gets its own cheapest route to every other. Each CleanPath uses the same cached link weights, because Weight keeps its first random value. As a result the all-pairs routes tend to reuse the same cheap links rather than opening the whole map.

Edge cases are simple. With a single depot, Chain yields nothing because i + 1 < 1 fails at once. AllPairs yields nothing because its inner loop starts at i + 1. Star reads wps[0] and its loop from 1 does not run. With two depots, all three modes produce the single pair (D0,D1). Chain and AllPairs tolerate an empty depot list, which seems right for modes that make no claim of a hub.

Cost is the one thing to watch. CleanPath rescans the whole waypoint list and every link each round, and AllPairs calls it n(n-1)/2 times instead of n-1 times. That is fine for the handful of depots a sandbox level has. It is still worth a short note on the enum value so nobody picks it for a huge map without thinking.

There is one subtlety with the reversed sources in Chain. FindLinksForWaypoint swaps link ends so that b is the far waypoint. That mutation already happens on every search today, and CleanPath never depends on the original orientation. Starting searches from depots other than wps[0] therefore needs no extra handling. The class summary should also mention the new option, because it is the first thing a designer reads about what Start does.

A test should fix a known waypoint graph and a known shuffled order, then check which links end up with Unblock set for each mode. Star with the default field should match the current result exactly. Chain should open a path between consecutive depots only. AllPairs should open a superset of both. The test should also check that RemoveUnusedObjects erases objects on links that are opened but not required, or required but not opened, just as it does now.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Update also draws the links in the editor, while Start acts only in play mode.
+/// depotConnection chooses which pairs of depots Start keeps connected by an open path.
 /// </summary>
 [ExecuteInEditMode]
 [AddComponentMenu("RV3D/Game/SandboxLevelController")]
@@ -41,7 +42,19 @@
 		}
 	}
 
+	public enum DepotConnection
+	{
+		// The first depot after shuffling is connected to every other depot.
+		Star,
+		// Each depot is connected to the next one in shuffled order.
+		Chain,
+		// Every pair of depots is connected. Runs one path search per pair, so it is the
+		// slowest mode on levels with many depots.
+		AllPairs
+	}
+
 	public List<WaypointLink> links;
+	public DepotConnection depotConnection = DepotConnection.Star;
 
 	private IEnumerable<Waypoint> WaypointsWithDepots
 	{
@@ -63,22 +76,45 @@
 		{
 			Utils.ShuffleArray(Waypoint.WaypointList);
 			List<Waypoint> wps = new List<Waypoint>(WaypointsWithDepots);
-			// The outer loop runs once, so only the first depot after shuffling is connected to
-			// every other depot.
-			for (int i = 0; i < 1; i++)
-			{
-				Waypoint current = wps[i];
-				for (int j = i + 1; j < wps.Count; j++)
-				{
-					Waypoint next = wps[j];
-					CleanPath(current, next);
-				}
+			foreach (KeyValuePair<Waypoint, Waypoint> pair in DepotPairs(wps))
+			{
+				CleanPath(pair.Key, pair.Value);
 			}
 			RemoveUnusedObjects();
 			Destroy(this);
 		}
 	}
 	
+	IEnumerable<KeyValuePair<Waypoint, Waypoint>> DepotPairs(List<Waypoint> wps)
+	{
+		switch (depotConnection)
+		{
+			case DepotConnection.Chain:
+				for (int i = 0; i + 1 < wps.Count; i++)
+				{
+					yield return new KeyValuePair<Waypoint, Waypoint>(wps[i], wps[i + 1]);
+				}
+				break;
+			case DepotConnection.AllPairs:
+				for (int i = 0; i < wps.Count; i++)
+				{
+					for (int j = i + 1; j < wps.Count; j++)
+					{
+						yield return new KeyValuePair<Waypoint, Waypoint>(wps[i], wps[j]);
+					}
+				}
+				break;
+			default:
+				// Only the first depot after shuffling is connected to every other depot.
+				Waypoint current = wps[0];
+				for (int j = 1; j < wps.Count; j++)
+				{
+					yield return new KeyValuePair<Waypoint, Waypoint>(current, wps[j]);
+				}
+				break;
+		}
+	}
+
 	void Update () 
 	{
 		foreach (WaypointLink link in links)
